Glyph advances can disagree with the glyph outlines they come with. GetGlyphOutline draws the outline at a fixed 96 dpi em size, but measures the advance with the font as selected, so on a screen set to another resolution a font sized in points gets spacing too wide or too narrow for its bitmaps. The advance is also rounded to whole pixels before the caller's matrix scales it, which magnifies the rounding error. The advance should always match the drawn outline and be rounded once, after scaling. With an unscaled matrix at 96 dpi, results should stay as they are.

The outline and the advance of one glyph are sized by two different rules. BuildGlyph computes em with EmPixels, which converts points to pixels with a fixed 96 / 72, and passes that em to AddString. The advance instead comes from MeasureString with the selected Font object and a Graphics made from a fresh one-pixel Bitmap. If that Font is sized in points, its conversion to pixels is left to the drawing library, which normally goes by the display's resolution. Nothing there ties it to 96.

At 96 dpi the two rules agree, so the flaw stays hidden. Take a 12 point font and a character half an em wide. EmPixels gives 12 * 96 / 72 = 16, so the outline is laid out for an advance of 8 pixels. If the display is set to 120 dpi, MeasureString should treat the same font as 20 pixels and return about 10. The bitmap is then right for a 16 pixel font while gmCellIncX says 10, and text built from these glyphs looks loosely spaced. Below 96 dpi it would be too tight. GlyphBuilder gets its fonts through ToHfont and SelectObject, so whether a given one ends up in points or pixels probably depends on the platform and on how it was created.

The second fault is the order of rounding. Advance returns an int, already rounded, and BuildGlyph multiplies that by m11 and rounds again. The outline is never rounded before the matrix is applied, so the two drift apart as the scale grows. With a measured width of 6.5 and m11 equal to 2, the present lines round to 7 and then give 14, whereas the outline has been stretched for 13. With 5.4 and a factor of 3 they give 15 where 16.2 should round to 16.

For the first fault I measure with a font built from the same family, style and em that AddString receives, in GraphicsUnit.Pixel. With 16 pixels as the size there is no conversion from points left to go wrong, and the half-em character measures 8 at any display setting. Calling SetResolution(96, 96) on the bitmap looks like a smaller fix, but it only helps if the library takes a font's pixel size from the target surface. One that settles it when the font is created would ignore the bitmap, and I do not want the result to hang on that. Changing EmPixels to follow the display is also wrong, because its contract is the 96 dpi size and the outline already uses it.

For the second fault Advance returns the unrounded float, and the only rounding is the one that already sits at gmCellIncX. The 6.5 case becomes 13 and the 5.4 case 16. With m11 equal to 1 the single rounding gives the same whole number as the two did, since rounding an integer again changes nothing. The midpoint rule stays AwayFromZero, so a mirrored matrix with a negative m11 is treated symmetrically.

Advance now takes the same arguments as the layout call and owns its font, bitmap and graphics, disposing of all three. That costs one extra Font per glyph built, which is small beside laying out a path. The style passed is already reduced to bold and italic. Leaving out underline and strikeout should not affect a width, and it means the measuring font is the one the outline is made with.

What callers notice is limited to gmCellIncX. It changes for fonts sized in points when the display is not at 96 dpi, and for matrices that scale horizontally when the measured width is fractional. The signature of GetGlyphOutline stays, and so does the call that builds the path. I also state the rule in its comment and in the one on EmPixels, since the next person to touch either needs to know that the sizes belong together.

A test should compare a 12 point font with the same family at 16 pixels and expect equal advances for a handful of characters, ideally on a display not set to 96 dpi, where the present code should fail. A second should request a glyph with m11 at 1 and at a large factor such as 8, and check that the large advance divided by 8 lies within about half a pixel of the unscaled one. A third should pin today's identity-matrix advances at 96 dpi. Exact widths depend on the installed fonts, so relations between results are safer than fixed numbers.

@@ -247,7 +247,8 @@
 		/// GGO_GRAY8_BITMAP only (anything else returns GDI_ERROR): the glyph's anti-aliased
 		/// bitmap, one byte per pixel with levels 0..64 and rows padded to 4 bytes, cropped to the
 		/// black box. lpgm gets the black box size, its top-left relative to the character origin
-		/// on the baseline (y upward) and the advance. Returns the bitmap's size in bytes; it is
+		/// on the baseline (y upward) and the advance, which is measured at the outline's em size
+		/// and rounded to whole pixels after lpmat2 is applied. Returns the bitmap's size in bytes; it is
 		/// copied only when lpvBuffer is not IntPtr.Zero and cbBuffer is large enough. A glyph
 		/// without ink (a space) gives 0 bytes and a 1x1 black box, like Windows.
 		/// </summary>
@@ -345,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Em size in pixels at 96 dpi, the size a GDI font of this Font has.
+		/// Em size in pixels at 96 dpi, the size a GDI font of this Font has. A glyph's outline and
+		/// its advance must both be laid out at this size, whatever the display's resolution is.
 		/// </summary>
 		static float EmPixels(Font font)
 		{
@@ -362,12 +364,17 @@
 		}
 
 		/// <summary>
-		/// Advance width in whole pixels, as GDI gives it.
-		/// </summary>
-		static int Advance(Graphics graphics, Font font, StringFormat format, string text)
-		{
-			var width = graphics.MeasureString(text, font, PointF.Empty, format).Width;
-			return (int)Math.Round(width, MidpointRounding.AwayFromZero);
+		/// Advance width in pixels, not rounded, of text laid out at em pixels. The measuring font
+		/// is made in pixels: one in points would be converted at the display's resolution, which
+		/// need not be the 96 dpi that em stands for.
+		/// </summary>
+		static float Advance(string text, FontFamily family, int style, float em,
+			StringFormat format)
+		{
+			using (var font = new Font(family, em, (FontStyle)style, GraphicsUnit.Pixel))
+			using (var bitmap = new Bitmap(1, 1))
+			using (var graphics = Graphics.FromImage(bitmap))
+				return graphics.MeasureString(text, font, PointF.Empty, format).Width;
 		}
 		#endregion
 
@@ -413,15 +420,13 @@
 			var family = font.FontFamily;
 			var style = (int)(font.Style & (FontStyle.Bold | FontStyle.Italic));
 			var em = EmPixels(font);
-			int advance;
+			float advance;
 			PointF[] points;
 			byte[] types;
 			float baseline;
 			using (var format = TypographicFormat())
 			{
-				using (var bitmap = new Bitmap(1, 1))
-				using (var graphics = Graphics.FromImage(bitmap))
-					advance = Advance(graphics, font, format, text);
+				advance = Advance(text, family, style, em, format);
 				using (var path = new GraphicsPath())
 				{
 					path.AddString(text, family, style, em, PointF.Empty, format);
@@ -430,6 +435,8 @@
 				}
 				baseline = points.Length > 0 ? Baseline(text, points, family, style, em, format) : 0;
 			}
+			// GDI gives whole pixels. Rounded only here, after scaling: the outline is not rounded
+			// before the matrix either, and m11 would multiply the error.
 			glyph.Metrics.gmCellIncX = (short)Math.Round(advance * m11, MidpointRounding.AwayFromZero);
 
 			// y grows downward here, upward in MAT2.
